The character screen trusts the saved eye, hair and skin colour indices when it tints the three splotches. If one of them lies outside its colour list, the lookup throws and the splotches are not all painted. Stepping through colours also assumes exactly ten entries, whatever the lists really hold. The screen should cope with any integer index by counting round the list, above or below its ends, and stepping should follow each list's real length. Merely showing a splotch must not alter the selection, and indices within today's ten colours must behave as they do now.

ColorSplotches takes currentEyeColor, currentHairColor and currentSkin from sceneCommander and uses each one directly as a list index. Nothing between the read and the lookup checks the value. The only place here that brings an index into range is setColor, and that happens only when a colour is being changed. An index that arrives any other way reaches the list raw, and a List throws ArgumentOutOfRangeException for anything below zero or at or past its count.

That path matters because painting does not wait for a click. FrameCharCreate calls ColorSplotches itself after showing the screen, and FrameCharEdit builds the same UI, probably for a character whose colours were chosen earlier. A stored value from a longer palette, or simply a bad one, would therefore fail before the player could correct it. The eye splotch is painted first, so a bad eye index also leaves the hair and skin splotches untouched.

There is a second form of the same weakness in setColor. Its three cases pass 0 and 9 as fixed bounds, while the lists are public and carry their own counts. If a palette shrinks to eight colours, setColor can still store 8 or 9, and the ColorSplotches call at its end then throws. If one grows to twelve, entries 10 and 11 can never be stored through setColor. Both faults come from the range being written down apart from the list it describes, so I want one rule that takes the range from the list.

The rule I choose is wrapping by remainder, in a small helper that takes the index and the palette. C# gives a negative remainder for a negative index, so the helper adds the count in that case. Clamping would also stop the exception, but it fits badly with stepping that goes round: an index of 37 would show the last colour, and a step down to 36 would still show the last colour, so the button would seem dead. With wrapping, 37 shows entry 7 and a step either way lands on its neighbour.

I considered keeping getCircularVal and giving it the list count minus one. It serves the ends well enough, but how it treats a value far outside the bounds is decided in sceneCommander's class and would have to be checked there. The splotch and the step must agree for such values, so I prefer both to go through the same arithmetic. For the usual overshoots of -1 and 10 I expect the same results as today, 9 and 0, judging by its name and by how setColor uses it.

Take an eye index of 12 with the ten eye colours. Today eyeColors[12] throws. With the wrap the splotch uses entry 2, and stepping up passes 13 to setColor, which stores 3. For an index of 4, the lookup uses entry 4 before and after, and setColor with 5 stores 5. An index of -1 throws in ColorSplotches today and will show entry 9.

ColorSplotches should wrap only for its lookup and not write the result back. Painting is a display step, and silently replacing a saved selection there would change a character the player has not touched. The index becomes a valid one once the player steps that colour. How the avatar itself is drawn from an out-of-range index is decided in drawAvatar and still has to be checked. An empty palette remains unsupported: it has no colour to show, and the remainder by zero throws, so the helper's comment states that requirement. An unknown type in setColor keeps redrawing without changing an index.

The comments on the eye list and on setColor describe the fixed 0 to 9 range, so they have to follow the new rule. A test should pin the wrap for 0, 9, 10, -1, 23 and -11 against ten colours, and for 8 and -1 against eight. It should also confirm that ColorSplotches with an index of 12 paints entry 2 and leaves the stored 12 alone.

@@ -102,9 +102,9 @@
 	public bool isFX = true;
 
 	/// <summary>
-	/// Ten eye colours, indexed by sceneCommander.currentEyeColor; setColor keeps that index within
-	/// 0 to 9 through getCircularVal, which matches this list's length. The hair and skin lists
-	/// below follow the same rule with their own indices.
+	/// Ten eye colours, indexed by sceneCommander.currentEyeColor. wrapColorIndex fits that index
+	/// to this list's length, both when setColor stores it and when ColorSplotches looks it up.
+	/// The hair and skin lists below follow the same rule with their own indices.
 	/// </summary>
 	public List<Color> eyeColors = new List<Color>(new Color[] 
 	{
@@ -284,6 +284,23 @@
 	{
 		return go.AddComponent<UIClickBehavior>();
 	}
+
+	/// <summary>
+	/// Brings any colour index into the range of the given palette by counting round it in either
+	/// direction. With ten colours, 10 gives 0, -1 gives 9 and 23 gives 3; an index already inside
+	/// the palette comes back unchanged. The palette must hold at least one colour.
+	/// </summary>
+	protected int wrapColorIndex(int index, List<Color> palette)
+	{
+		int wrapped = index % palette.Count;
+
+		// In C# the remainder of a negative index is negative or zero.
+		if (wrapped < 0)
+		{
+			wrapped += palette.Count;
+		}
+		return wrapped;
+	}
 	
 	/// <summary>
 	/// Each Select(false) deactivates that toggle's target, if it has one; all six toggle fields
@@ -311,25 +328,30 @@
 	
 	public void ColorSplotches()
 	{
-		// Each index from sceneCommander selects one entry of the matching ten-colour list and
-		// tints the splotch image with it.
-		eyeSprite.color = eyeColors[sceneCommander.currentEyeColor];
-		hairSprite.color = hairColors[sceneCommander.currentHairColor];
-		skinSprite.color = skinColors[sceneCommander.currentSkin];
+		// Each index from sceneCommander selects one entry of the matching colour list and tints
+		// the splotch image with it. An index outside the list is wrapped for the lookup only; the
+		// stored selection is left as it is.
+		int eyeIndex = wrapColorIndex(sceneCommander.currentEyeColor, eyeColors);
+		int hairIndex = wrapColorIndex(sceneCommander.currentHairColor, hairColors);
+		int skinIndex = wrapColorIndex(sceneCommander.currentSkin, skinColors);
+
+		eyeSprite.color = eyeColors[eyeIndex];
+		hairSprite.color = hairColors[hairIndex];
+		skinSprite.color = skinColors[skinIndex];
 	}
 
 	/// <summary>
 	/// type 0 is skin, 1 is hair and 2 is eyes; any other type leaves the indices alone but still
-	/// redraws. Callers pass the current index plus or minus one, so val can be -1 or 10 at the
-	/// ends, and getCircularVal with bounds 0 and 9 produces the stored index. The avatar is
-	/// redrawn before the splotches are recoloured.
+	/// redraws. Callers pass the current index plus or minus one, so val can lie outside the
+	/// matching colour list, and wrapColorIndex produces the stored index from that list's length.
+	/// The avatar is redrawn before the splotches are recoloured.
 	/// </summary>
 	public void setColor(int type, int val)
 	{
 		switch(type){
-		case 0: sceneCommander.currentSkin = sceneCommander.getCircularVal(val, 0, 9); break;
-		case 1: sceneCommander.currentHairColor = sceneCommander.getCircularVal(val, 0, 9); break;
-		case 2: sceneCommander.currentEyeColor = sceneCommander.getCircularVal(val, 0, 9); break;
+		case 0: sceneCommander.currentSkin = wrapColorIndex(val, skinColors); break;
+		case 1: sceneCommander.currentHairColor = wrapColorIndex(val, hairColors); break;
+		case 2: sceneCommander.currentEyeColor = wrapColorIndex(val, eyeColors); break;
 		}
 		sceneCommander.drawAvatar();
 
